When the target panel gets a target that is neither a conquerable tile nor a PVE battle, it silently keeps whatever icon and text it already had, which can mislead the player. It should show nothing for such a target and leave a warning saying what could not be described.

SetData picks a handler in two steps: a non-null, conquerable TargetTile wins, and otherwise a BattleType of BType.PVE goes to SetForPve. After that the chain just ends. A commander with another battle type and no conquerable tile falls through, so the icon, title and description keep their old contents and nothing reports it. The panel is instantiated from a prefab and then given its data, so on a first call the leftovers are whatever the prefab holds. If an instance is ever given data twice, they would be the previous target's details, which is worse because they look valid.

I want the fall-through to be an explicit case that blanks the widgets and logs a warning. Throwing is the obvious alternative, but this is a display component, and an exception would probably interrupt the rest of the panel's setup over a missing description. Logging alone would still leave wrong text on screen. The warning should carry the two facts that decided the outcome, the battle type and whether the tile was missing or merely not conquerable, and pass the component as context so it can be found in the scene.

Emptying the labels is simple, but the icon needs more care. I prefer disabling the sprite to giving it an empty name, since I would have to check how the widget draws a nameless sprite. Disabling has a consequence: a later supported target must get its icon back, so SetData enables it before choosing a case. The header comment also says other targets leave the widgets unchanged, which stops being true.

Take a non-PVE commander with a null TargetTile. Today both conditions fail and the old title stays. Afterwards both texts are empty, the icon is hidden, and the warning ends in "no target tile". With a tile whose IsConquerable() is false, it ends in "a target tile that is not conquerable". A PVE commander with a null tile still reaches SetForPve. A test should pin down the blank state, both wordings, and a supported target following an unsupported one on the same instance, where the icon must be enabled again.

@@ -2,7 +2,7 @@
  * Fills an icon, title and description for a commander's non-player target. SetData chooses the
  * case: resource conquerable tiles, other conquerable tiles (shrines and realm walls or towers),
  * or PVE battles. Each handler builds sprite names and localisation keys from the target's type.
- * Any other target leaves the widgets unchanged.
+ * Any other target hides the icon, empties both texts and logs a warning.
  */
 using Belvevik.Kotr.Services;
 using Belvevik.Kotr.Model;
@@ -33,6 +33,9 @@
 
     public void SetData(CommanderMapData data)
     {
+        // An unsupported target hides the icon, so a later supported one has to bring it back.
+        _icon.enabled = true;
+
         // Tile data takes precedence: a conquerable target tile is used even when the battle is
         // PVE.
         if (data.TargetTile != null && data.TargetTile.IsConquerable())
@@ -50,6 +53,21 @@
         {
             SetForPve(data);
         }
+        else
+        {
+            SetForUnsupported(data);
+        }
+    }
+
+    private void SetForUnsupported(CommanderMapData data)
+    {
+        // Blank widgets are better than details left over from the prefab or an earlier target.
+        _icon.enabled = false;
+        _title.text = string.Empty;
+        _description.text = string.Empty;
+
+        string tileState = data.TargetTile == null ? "no target tile" : "a target tile that is not conquerable";
+        Debug.LogWarning(string.Format("Cannot describe a non-player target with battle type {0} and {1}", data.Commander.BattleType, tileState), this);
     }
 
     private void SetForPve(CommanderMapData data)
